Starting a model process over the API and starting a single pipeline over the API do the same work in separately written code. Building the queued item for the API user is spelled out twice. The rule that a name must match exactly one thing is written differently for models and for pipelines, and the "on model" not-found wording is repeated for configurations and pipelines. A correction to one can easily miss the other. Please bring each rule down to one place, with no change to responses, queued items, exception types or message texts.

Two public actions start processing here, one for a stored configuration and one for a single pipeline, and they share most of their steps. Today those steps are shared in intent only. Each path carries its own text of how a work item is built and how a name is narrowed to one match, so keeping them in agreement depends on whoever touches one path remembering the other.

The clearest repetition is the work item. CreateModelProcessWorkItem and CreatePipelineProcessWorkItem both ask the scheduled-configuration factory for a configuration, then call the work item factory with the model id, that configuration, the current user and an ApiUser trigger. The only input that really differs is the options: one path takes them from processConfiguration.Options, the other builds them in place. If the way API runs are credited ever changes, two methods have to change together.

The second repetition is the count check. ModelResource switches on models.Count, throwing for zero, returning the single element for one and throwing for anything else. PipelineResource reaches the same three outcomes through a None() check, then a Count > 1 check, then Single(), with a comment explaining why Single cannot throw at that point. A reader has to work through both forms to see that they are the same rule.

The third is the wording. The configuration lookup and the pipeline lookup both produce "does not exist on model" and "Multiple ... exist on model ... Please rename them." around the model's display name. The sentences match except for the noun at the front, yet four interpolated strings hold them. The model lookup is different on purpose: it has no parent model to mention, and its zero-match text ends with a full stop while the other two zero-match texts do not.

For the work item I split the pipeline method at its natural seam. CreatePipelineProcessOptions returns the fixed ScheduledProcessOptions for one pipeline and nothing more, and CreateApiUserWorkItem takes any options plus the model and does the factory calls. The pipeline action passes the first into the second, and the stored-configuration method calls the second with processConfiguration.Options. Since the options builder needs only the pipeline, it can be static, which makes it plain that no user or service influences those values.

One type assumption sits under that. The shared method declares its parameter as ScheduledProcessOptions, and the stored configuration's Options property is passed to the same factory method as the options built here, so it is probably of that type. That still has to be checked against its declaration when this compiles; if the property turns out to have a broader type that the factory accepts, the parameter should take that type instead.

I do not want to go further and make a pipeline run look like a stored configuration so that a single method covers both. The stored path sets extra fields on the item after the factory has run, as the comment following the call says, and a pipeline run has no stored configuration to take them from. Those assignments stay in CreateModelProcessWorkItem, and the shared method knows nothing of them. The comment about coming after the factory call still holds, because the factory is called inside the method that returns the item.

For the count rule I add a generic SingleMatch that takes the matches and two functions producing the exceptions. It uses the switch form, because that puts the three outcomes side by side and needs no comment about ordering. Both callers still materialize their search with ToList before handing it over, so Count and Single look at the same list and the search is not run a second time.

Passing functions and not finished strings is deliberate. The pipeline messages read model.Data.Name.Display, and at present that is only read when a lookup fails. Ready-made messages would be built on every successful request too, which is wasted work and would make a good request depend on a value it does not otherwise need there. With functions, a single match returns without composing either message.

The configuration lookup does not go through SingleMatch, because the locator has already decided between found, multiple and none and reports it as a OneOf. Turning that back into a list just to count it would be a step backwards. I move the locator call and its Match into a method named ProcessConfiguration, following the way ModelResource and PipelineResource are named after what they return. It shares only the two exception builders, NotOnModel and MultipleOnModel, and ProcessModel then reads as one lookup followed by another.

Take a pipeline request for "Nightly" on a model whose display name is "Sales". With an empty result, the present lines enter the None() branch and throw a NotFoundException saying "Pipeline 'Nightly' does not exist on model 'Sales'". Under the new lines SingleMatch sees a count of 0 and throws what NotOnModel("Pipeline", "Nightly", model) builds, which is the same sentence, again without a full stop. With two results the present code gives "Multiple pipelines called 'Nightly' exist on model 'Sales'. Please rename them." and MultipleOnModel gives the same text from the noun "pipelines".

For the model lookup, an unknown name "Slaes" gives "Model 'Slaes' does not exist." both before and after, full stop included, because that caller supplies its own two exceptions and does not borrow the on-model wording. I leave the punctuation difference between the lookups alone: a client may compare the text, and tidying it would be a visible change that does not belong in this work. One small side effect is that the throw for models and pipelines now happens inside SingleMatch, so a stack trace gains a frame while the type and message stay put.

Some comments need care as the code moves. The summary on ProcessPipeline names the method that builds the fixed options, so it has to name CreatePipelineProcessOptions. The summary on ModelResource describes the count rule in detail, and that explanation belongs on SingleMatch now. The remark that Match never yields a missing or ambiguous configuration travels with the Match call. None() is no longer called in the pipeline lookup, but I leave the imports as they are, since trimming them gains nothing here.

Tests should pin the behaviour that must not move. For models and pipelines, zero, one and two matches should be covered, with the full message asserted for both failures, and the locator's none and multiple outcomes should be asserted the same way for configurations. For the work item, a test on each action should check that the factories receive the expected options, model id, user and trigger. A pipeline run should also be shown to select just the requested pipeline id, with AllPipelinesSelected false, as that is the one value in the options that comes from the request.

@@ -77,17 +77,7 @@
     {
         var modelResource = ModelResource(modelName);
 
-        // The locator reports one of three outcomes, and Match either yields the configuration or
-        // throws, so resolvedConfiguration is never a missing or ambiguous value.
-        OneOf<ProcessConfiguration, MultipleConfigurationsFound, NoConfigurationsFound> configurationResult =
-            _processConfigurationLocator.ProcessConfiguration(processConfiguration, modelResource.Data);
-
-        var resolvedConfiguration = configurationResult.Match(
-            p => p,
-            multiple => throw new NotFoundException(
-                $"Multiple configuration options called '{processConfiguration}' exist on model '{modelResource.Data.Name.Display}'. Please rename them."),
-            noneFound => throw new NotFoundException(
-                $"Configuration option '{processConfiguration}' does not exist on model '{modelResource.Data.Name.Display}'"));
+        var resolvedConfiguration = ProcessConfiguration(processConfiguration, modelResource);
 
         var workItem = CreateModelProcessWorkItem(resolvedConfiguration, modelResource);
 
@@ -105,15 +95,7 @@
         ProcessConfiguration processConfiguration,
         ModelResource model)
     {
-        var scheduledProcessConfiguration =
-            _scheduledProcessConfigurationFactory.CreateScheduledProcessConfiguration(processConfiguration.Options,
-                model);
-
-        var workItem = _modelProcessWorkItemFactory.CreateModelProcessWorkItem(
-            model.Id,
-            scheduledProcessConfiguration,
-            _userProvider.User,
-            TriggerInfo.ApiUser(ModelText.TriggerText_ApiProcessWithUser.FormatWith(_userProvider.User.Name)));
+        var workItem = CreateApiUserWorkItem(processConfiguration.Options, model);
 
         // These assignments come after the factory call, so they override whatever the factory put
         // in these fields. Email recipients are the model owners, snapshotted into a new list by
@@ -125,7 +107,7 @@
     }
 
     /// <summary>
-    /// Runs a single pipeline with the fixed options built in CreatePipelineProcessWorkItem; an
+    /// Runs a single pipeline with the fixed options built in CreatePipelineProcessOptions; an
     /// unknown or duplicated model or pipeline name throws before anything is queued.
     /// </summary>
     public ActionResult ProcessPipeline(string modelName, string pipelineName)
@@ -133,16 +115,15 @@
         var modelResource = ModelResource(modelName);
         var pipelineResource = PipelineResource(pipelineName, modelResource);
 
-        var workItem = CreatePipelineProcessWorkItem(modelResource, pipelineResource);
+        var workItem = CreateApiUserWorkItem(CreatePipelineProcessOptions(pipelineResource), modelResource);
 
         _enqueuer.Enqueue(workItem, modelName);
         return new HttpStatusCodeResult(HttpStatusCode.Accepted);
     }
 
     /// <summary>
-    /// Exact-count match on the name: 0 results throws "does not exist", 1 returns it, 2 or more
-    /// throws "Multiple models". ToList materializes the search once, so Count and Single see the
-    /// same results.
+    /// Finds the one model with this name in the organization. The messages name no parent, unlike
+    /// those for anything looked up on a model.
     /// </summary>
     private ModelResource ModelResource(string modelName)
     {
@@ -151,12 +132,10 @@
             _userProvider.User,
             new ResourceNameFilter(modelName)).ToList();
 
-        return models.Count switch
-        {
-            0 => throw new NotFoundException($"Model '{modelName}' does not exist."),
-            1 => models.Single(),
-            _ => throw new NotFoundException($"Multiple models called '{modelName}' exist. Please rename them.")
-        };
+        return SingleMatch(
+            models,
+            () => new NotFoundException($"Model '{modelName}' does not exist."),
+            () => new NotFoundException($"Multiple models called '{modelName}' exist. Please rename them."));
     }
 
     /// <summary>
@@ -170,20 +149,54 @@
             _userProvider.User,
             new ResourceNameFilter(pipelineName)).ToList();
 
-        if (pipelines.None())
+        return SingleMatch(
+            pipelines,
+            () => NotOnModel("Pipeline", pipelineName, model),
+            () => MultipleOnModel("pipelines", pipelineName, model));
+    }
+
+    /// <summary>
+    /// Finds the stored configuration with this name on the given model.
+    /// </summary>
+    private ProcessConfiguration ProcessConfiguration(string configurationName, ModelResource model)
+    {
+        // The locator reports one of three outcomes, and Match either yields the configuration or
+        // throws, so the result is never a missing or ambiguous value.
+        OneOf<ProcessConfiguration, MultipleConfigurationsFound, NoConfigurationsFound> configurationResult =
+            _processConfigurationLocator.ProcessConfiguration(configurationName, model.Data);
+
+        return configurationResult.Match(
+            p => p,
+            multiple => throw MultipleOnModel("configuration options", configurationName, model),
+            noneFound => throw NotOnModel("Configuration option", configurationName, model));
+    }
+
+    /// <summary>
+    /// Exact-count match: 1 result is returned, 0 or several throw the matching exception. The
+    /// exceptions are passed as functions so that their messages are only built on failure.
+    /// </summary>
+    private static TResource SingleMatch<TResource>(
+        IReadOnlyCollection<TResource> matches,
+        Func<NotFoundException> noneFound,
+        Func<NotFoundException> multipleFound)
+    {
+        return matches.Count switch
         {
-            throw new NotFoundException(
-                $"Pipeline '{pipelineName}' does not exist on model '{model.Data.Name.Display}'");
-        }
-        // Checked after None, so from here on exactly one pipeline remains and Single cannot
-        // throw.
-        if (pipelines.Count > 1)
-        {
-            throw new NotFoundException(
-                $"Multiple pipelines called '{pipelineName}' exist on model '{model.Data.Name.Display}'. Please rename them.");
-        }
-
-        return pipelines.Single();
+            0 => throw noneFound(),
+            1 => matches.Single(),
+            _ => throw multipleFound()
+        };
+    }
+
+    private static NotFoundException NotOnModel(string kind, string name, ModelResource model)
+    {
+        return new NotFoundException($"{kind} '{name}' does not exist on model '{model.Data.Name.Display}'");
+    }
+
+    private static NotFoundException MultipleOnModel(string pluralKind, string name, ModelResource model)
+    {
+        return new NotFoundException(
+            $"Multiple {pluralKind} called '{name}' exist on model '{model.Data.Name.Display}'. Please rename them.");
     }
 
     /// <summary>
@@ -191,9 +204,9 @@
     /// The warehouse is processed and results materialized with up to 4 in parallel, while the cube
     /// is not processed online or offline.
     /// </summary>
-    private ModelProcessWorkItem CreatePipelineProcessWorkItem(ModelResource model, PipelineResource pipeline)
-    {
-        var options = new ScheduledProcessOptions
+    private static ScheduledProcessOptions CreatePipelineProcessOptions(PipelineResource pipeline)
+    {
+        return new ScheduledProcessOptions
         {
             SelectedPipelineIds = new[] { pipeline.Data.Id },
             SelectedTags = new List<PipelineTag>(),
@@ -213,7 +226,14 @@
             ProcessDataLoadType = ProcessDataLoadType.Default,
             MaterializeResult = true,
         };
-
+    }
+
+    /// <summary>
+    /// Schedules the options for the model and wraps them in a work item that is credited to the
+    /// current API user. Both actions build their work item here.
+    /// </summary>
+    private ModelProcessWorkItem CreateApiUserWorkItem(ScheduledProcessOptions options, ModelResource model)
+    {
         var scheduledProcessConfiguration =
             _scheduledProcessConfigurationFactory.CreateScheduledProcessConfiguration(options, model);
         var workItem = _modelProcessWorkItemFactory.CreateModelProcessWorkItem(
